The connection form can show that a server lookup is running, but a database lookup gives bound UI no such signal. On a slow server the form looks idle until the list or a message arrives. Expose a bindable `IsDatabasesLoaded`, true at rest, false while databases are being fetched, and true again however the fetch ends, before any resulting message shows.

The server side already has the pattern I want. `_isServerNamesLoaded` starts as true so that nothing looks busy before the first lookup, and `IsServerNamesLoaded` raises a change notification when it is set. The database side has no counterpart: `GetDataConnectionDatabases` awaits the provider, assigns `Databases`, and shows an information message if the list is empty. Until that await completes, the method publishes nothing a view could bind to, so a slow server is indistinguishable from a click that did nothing.

Reusing `IsServerNamesLoaded` for both lookups would be the shortest route, but its name and its existing bindings are about the server list. A spinner beside the server box would probably start turning while databases load. A separate `IsDatabasesLoaded`, with the same polarity and the same starting value of true, keeps the two signals independent and is easy to bind for anyone who knows the first. I give it a private setter, because it reports progress of work done here and no outside code has a reason to assign it.

The flag belongs in `GetDataConnectionDatabases`, not in the command handler, because that method is public and a direct call should report progress too. It goes false just before the provider call, and a `finally` puts it back. I wrap only the fetch and the assignment to `Databases`, leaving the empty-list check outside. Otherwise the busy signal would probably stay on behind the message box until the user dismisses it. There is no `catch`, so failures still travel to `GetDatabases` as the comment there says, and the flag is already true again by the time they arrive.

Take a lookup that returns two names. At present `Databases` changes once and that is the only notification; with the new lines a view sees `IsDatabasesLoaded` become false, then `Databases` change, then the flag become true. For an empty list the sequence is the same, and the restricted-database message follows after the flag is true. If the provider throws, today only the exception comes out; afterwards the flag goes false, then true, and the same exception comes out with `Databases` not reassigned by this method. A null result still shows no message.

Tests should use a provider whose task is completed by hand: check that the flag is true on a new instance, false while the task is pending, and true after success, after an empty list and after a fault, with the fault still reaching the caller. The empty-list test should also record the flag at the moment the alert service is called, since that pins the ordering. One thing still has to be checked: if the provider does long work before it first yields, the UI thread may not repaint in time to show the signal. The view also needs a binding before users notice any difference.

@@ -50,6 +50,12 @@
         /// </summary>
         private bool _isServerNamesLoaded = true;
 
+        /// <summary>
+        /// Starts as true so that bound UI shows no lookup in progress until
+        /// GetDataConnectionDatabases runs.
+        /// </summary>
+        private bool _isDatabasesLoaded = true;
+
         private ObservableCollection<string> _serverNames;
 
         /// <summary>
@@ -134,6 +140,21 @@
             {
                 _isServerNamesLoaded = value;
                 OnPropertyChanged("IsServerNamesLoaded");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether [databases loaded].
+        /// </summary>
+        /// <value><c>false</c> while a database lookup is running; otherwise, <c>true</c>.</value>
+        public bool IsDatabasesLoaded
+        {
+            get { return _isDatabasesLoaded; }
+            // Only the database lookup in this class changes the value.
+            private set
+            {
+                _isDatabasesLoaded = value;
+                OnPropertyChanged("IsDatabasesLoaded");
             }
         }
 
@@ -391,7 +412,18 @@
             // Replaces the whole collection. An empty list produces an information message, while
             // a null result leaves Databases null and shows nothing. Exceptions are not caught
             // here; GetDatabases catches them.
-            this.Databases = await ConnectionProvider.GetDataProviderDatabases(TestConnectionString, ConnectionProviderType.ODBC, OdbcDbmsType.SQLSERVER);
+            this.IsDatabasesLoaded = false;
+            try
+            {
+                this.Databases = await ConnectionProvider.GetDataProviderDatabases(TestConnectionString, ConnectionProviderType.ODBC, OdbcDbmsType.SQLSERVER);
+            }
+            finally
+            {
+                // Set back before any message is shown, so bound UI does not look busy behind an
+                // alert box.
+                this.IsDatabasesLoaded = true;
+            }
+
             if (this.Databases != null && this.Databases.Count == 0)
             {
                 this.alertBoxService.Show(ResourceWrapper.RestrictedDatabaseMessage, MessageBoxButton.OKCancel, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.None);
